A read-only view over a shared stream accepts positions past its end, and reads there should report the end of the data. For extremely large positions that promise breaks: ReadByte tries to move the base stream to a negative offset instead of returning -1, while Read returns 0. The same mismatch appears when a view is created with a start and length whose sum exceeds the range of a long: ReadByte reports the end at once although Read still delivers bytes. Both methods should agree on where the view ends, and ordinary views must behave as they do today.

The view stores its next read offset as an absolute offset in the base stream. The Position setter adds viewPosition to whatever non-negative value it receives, the getter subtracts it again, and the end of the view is a second absolute number, viewEndPosition, computed in the constructor as position + length. Both additions can leave the range of a long, and nothing guards them. In C#'s default unchecked arithmetic, which is probably what this project uses, they wrap silently to negative numbers.

The setter explicitly accepts positions past the end, and its comment promises that reads there return 0 or -1. That is ordinary stream behaviour and worth keeping. The promise fails only where the sum wraps, and it fails in just one of the two read methods, because they test for the end differently. Read subtracts position from viewEndPosition and looks at the sign of the difference, while ReadByte compares the two absolute numbers directly.

Take a view that starts at 100 with length 100, so viewEndPosition is 200, and set Position to long.MaxValue. The stored position becomes long.MinValue + 99. Read computes 200 minus that, which wraps a second time to long.MinValue + 101, a negative remainder, so it returns 0. The answer is right, but only because two wraps cancel. ReadByte asks whether long.MinValue + 99 is at least 200, finds it is not, and assigns that negative number to BaseStream.Position. The standard streams reject a negative position with an exception, so the caller gets a failure where -1 was promised.

The constructor has the mirror image of this. With position 100 and length long.MaxValue, viewEndPosition wraps to long.MinValue + 99. Read at the start of the view computes a remainder that wraps back to long.MaxValue and goes on to read. ReadByte compares 100 with a negative end, decides the view is exhausted and returns -1 before touching the base stream. One view, one position, two opposite answers about whether data is left.

The root cause is keeping the position in absolute terms when every end-of-view question is really about the offset within the view. I want to store position relative to viewPosition and compare it with viewLength. The setter then stores the value as given, the getter returns it as stored, and neither does any arithmetic. In the first example Read computes 100 - long.MaxValue, which is negative and in range, and returns 0; ReadByte sees long.MaxValue >= 100 and returns -1. In the second, ReadByte sees 0 below long.MaxValue and reads the byte at offset 100, just as Read would.

The smallest alternative is to make ReadByte use the same subtraction as Read. It would give the right results, but it would rest on wrapping twice and would break if the code were ever compiled with overflow checks. Clamping the value in the setter to the end of the view would change what Position reports afterwards, and throwing for large values would withdraw positions that are accepted today. Storing the relative offset avoids all three problems and makes viewEndPosition unnecessary, so that private field goes away.

The absolute offset is still needed to move the base stream. I compute it in each read method after the end check, when position is known to be below viewLength. For any view whose end fits in a long, that sum cannot overflow. A view declared with an oversized length can still be positioned so far inside itself that the sum wraps, but no real stream holds bytes there, and I do not want extra checks for it. The base stream is still repositioned only when its position differs.

After a read, the new position keeps coming from the base stream, now with viewPosition subtracted. I considered adding the returned byte count instead, which is equivalent for a well-behaved stream. Still, the present code trusts the base stream's own report, and I see no reason to alter that here. A short read or an early end of the base stream therefore leaves Position where it would be now.

For ordinary views nothing observable moves. PdfStreamDataSource passes its own position and Length over the file's stream and asks for it to be left open, and those values presumably describe a region inside the file, well away from either overflow. A view starting at 100 with 30 bytes consumed still reports Position 30, and a request for 50 bytes at 90 of 100 is still cut to 10. The comments that speak of absolute offsets, including the header, have to change with the representation.

A test should place a view at a non-zero offset over a MemoryStream, set Position to long.MaxValue, and check that Position reads back unchanged, Read returns 0 and ReadByte returns -1. A second should build a view at 100 with length long.MaxValue and check that ReadByte yields the byte at base offset 100. A third should interleave two ordinary views with both read methods, since that pins the conversion in each direction.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed window of a seekable base stream as a read-only stream whose positions start at
- * zero. It keeps its own absolute position and moves the base stream there before each read, so
- * several views over one base stream can be read in turn without disturbing each other. Dispose
- * puts the base stream back where it was when the view was created.
+ * zero. It keeps its own position, relative to the start of the window, and moves the base stream
+ * to the matching absolute offset before each read, so several views over one base stream can be
+ * read in turn without disturbing each other. Dispose puts the base stream back where it was when
+ * the view was created.
  */
 using System;
 using System.IO;
@@ -16,13 +17,10 @@
         /// </summary>
         private readonly long viewPosition;
         private readonly long viewLength;
-        /// <summary>
-        /// Absolute offset one past the last byte of the view.
-        /// </summary>
-        private readonly long viewEndPosition;
         private readonly long baseStreamInitialPosition;
         /// <summary>
-        /// Absolute base-stream offset of the next read, not relative to the view.
+        /// Offset of the next read, relative to viewPosition. It may lie anywhere past viewLength, so
+        /// it is converted to an absolute offset only after a read has found it inside the view.
         /// </summary>
         private long position;
 
@@ -32,17 +30,16 @@
 
         public override long Position
         {
-            // Converts the absolute offset to a view-relative one; a view starting at 100 with
-            // position 130 reports 30.
-            get { return this.position - this.viewPosition; }
+            get { return this.position; }
             set
             {
                 if (this.disposed)
                     throw new ObjectDisposedException("ParallelViewSeekableReadOnlyStream");
-                // Positions past the end are accepted; reads there return 0 or -1.
+                // Positions past the end are accepted; reads there return 0 or -1. The value is
+                // stored as given, because adding viewPosition here could overflow.
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("Position");
-                this.position = this.viewPosition + value;
+                this.position = value;
             }
         }
 
@@ -66,9 +63,9 @@
             if (this.disposed)
                 throw new ObjectDisposedException("ParallelViewSeekableReadOnlyStream");
 
-            // Clamping keeps a read inside the view: with viewEndPosition 200, position 190 and
+            // Clamping keeps a read inside the view: with viewLength 100, position 90 and
             // count 50, at most 10 bytes are read.
-            long remainingCount = this.viewEndPosition - this.position;
+            long remainingCount = this.viewLength - this.position;
             if (remainingCount <= 0)
                 return 0;
 
@@ -77,12 +74,14 @@
 
             // The shared base stream may have been moved by another reader, so it is repositioned,
             // but only when it differs to avoid a needless seek.
-            if (this.BaseStream.Position != this.position)
-                this.BaseStream.Position = this.position;
+            long basePosition = this.viewPosition + this.position;
+            if (this.BaseStream.Position != basePosition)
+                this.BaseStream.Position = basePosition;
 
             var returnValue = this.BaseStream.Read(buffer, offset, count);
-            // The base stream's own position after the read becomes the view's position.
-            this.position = this.BaseStream.Position;
+            // The base stream's own position after the read, made relative to the view, becomes the
+            // view's position.
+            this.position = this.BaseStream.Position - this.viewPosition;
             return returnValue;
         }
 
@@ -91,14 +90,15 @@
             if (this.disposed)
                 throw new ObjectDisposedException("ParallelViewSeekableReadOnlyStream");
 
-            if (this.position >= this.viewEndPosition)
+            if (this.position >= this.viewLength)
                 return -1;
 
-            if (this.BaseStream.Position != this.position)
-                this.BaseStream.Position = this.position;
+            long basePosition = this.viewPosition + this.position;
+            if (this.BaseStream.Position != basePosition)
+                this.BaseStream.Position = basePosition;
 
             var returnValue = this.BaseStream.ReadByte();
-            this.position = this.BaseStream.Position;
+            this.position = this.BaseStream.Position - this.viewPosition;
             return returnValue;
         }
 
@@ -146,10 +146,9 @@
         {
             this.viewPosition = position;
             this.viewLength = length;
-            this.viewEndPosition = position + length;
             // Captured so that Dispose can restore the base stream to this position.
             this.baseStreamInitialPosition = baseStream.Position;
-            this.position = this.viewPosition;
+            this.position = 0;
         }
     }
 }
